A fault whose detail contains child elements cannot be read today. Only a text-only detail gets through; a nested element inside it makes the reader throw an XML error, so the caller loses the fault's code and message as well. Services are free to send structured details, and that is when the detail is most useful. Such faults should parse, with the detail shown as readable text that names each nested value, and the original markup available to callers who want to process it. Comments in a detail should not break reading. Text-only details must read exactly as now.

The weak spot is how the detail branch reads its element. Both "detail" and "faultdetail" end in a call to ReadElementString, and that method is meant for simple content: it collects text up to the first node that is not text, and throws an XmlException if that node is not the end tag. A detail that is just a sentence works. A detail that carries its own elements does not, and in SOAP-style messages the detail is precisely the part where application-specific elements are expected.

The cost is larger than one missing field. The exception leaves ParseFault before it returns, so whatever was already gathered in the local fault value goes with it. XteeXmlReader calls ReadNonTechnicalError and then checks HasFault, and XteeSoapNonTechnicalFault uses the fault's ToString as its message. With a structured detail neither step is reached through this path, and the user probably sees a complaint about XML content where the service was trying to say what went wrong.

Two examples show the difference. For a faultdetail holding <code>5</code> followed by <field><name>birthDate</name></field>, the present call meets the start of code and throws. Under the new lines Detail becomes "code: 5", a line break, then "field/name: birthDate", and DetailXml holds the two elements as markup. For a faultdetail holding only the text why, the present call returns "why"; the new code also gives "why", and DetailXml is null.

The smallest repair would be to swap ReadElementString for ReadInnerXml, but that changes plain details: a text with an ampersand would come back escaped as &amp;, and callers would see markup where they had text. Joining all nested text is no better, because the first example would read "5birthDate" with nothing to say which value is which. So I keep Detail as the human-readable form and add a separate string field, DetailXml, for the markup. Detail keeps its name and type, so code that reads it goes on compiling, and code that builds a fault by hand need not know about the new field.

To decide between plain and structured content I have to look at the whole element before choosing a form, and an XmlReader only moves forward. XmlDocument.ReadNode suits this: it builds the element from the current position and leaves the reader on the node after it, which is where ReadElementString leaves it too. The MoveToContent call that follows in the detail branch therefore still does the same job. XmlDocument comes from System.Xml, which the code already uses; only StringBuilder needs a further import. Fault details are small, so building a short tree for one is no concern.

Whitespace needs care. A text-only detail currently keeps its leading and trailing blanks, and a detail made of blanks only comes back as those blanks. I set PreserveWhitespace on the document so that InnerText gives the same string. In the structured form the opposite is wanted: indentation between elements is noise, so whitespace nodes are passed over and each value is trimmed. An empty detail element that reaches the detail branch gives an empty string before and after, and never null.

Some content is neither clearly plain nor clearly nested. A comment inside a text-only detail stops ReadElementString today; now it is left out of the text and the rest is read. Text standing next to elements is kept as a line of its own, prefixed with the path of its parent if there is one. An empty child such as <retry/> appears as just its name, since its presence may be the message. Repeated children each get their own line. I use LocalName in the paths because prefixes only add clutter for a person reading them; whoever needs namespaces finds them in DetailXml, where the declarations are written out on the elements that need them.

ReadDetail sets fields on the local fault that ParseFault is filling, so it is an instance method, while the two helpers that touch no fields go into the Statics region. If a fault oddly carries two detail elements, the last one wins, as it does now for Detail. That is why the plain branch sets DetailXml to null explicitly: otherwise markup from the first could sit beside text from the second. The lines are joined with "\r\n" so the result does not vary by platform.

A test should pin the nested example with exact values for Detail and DetailXml, and put a faultstring after the faultdetail to prove that the reader lands in the right place. A second should hold a plain detail with surrounding blanks and an escaped ampersand, expecting the unescaped text untouched and DetailXml null. Cases for a comment, an empty child and a namespaced child are worth adding. The existing check that expects "why" as the detail should pass as it stands.

@@ -1,15 +1,24 @@
 /*
  * Holds the four parts of a SOAP-style fault read from XML, with HasFault telling a fault message
- * apart from a normal one.
+ * apart from a normal one. A detail made of elements is kept both as readable text and as markup.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Xtee.Core
 {
   public struct NonTechnicalFault
   {
+    /// <summary>
+    /// The text of the detail. If the detail holds elements, one "path: value" line for each value.
+    /// </summary>
     public string Detail;
+
+    /// <summary>
+    /// The markup inside the detail if it holds elements, otherwise null.
+    /// </summary>
+    public string DetailXml;
     public string Code;
     public string FaultString;
     public string Actor;
@@ -33,7 +42,7 @@
     /// Fills a new value rather than this one. If the reader is not on a fault element, the result
     /// has HasFault false and the reader does not move. Otherwise sibling elements are read up to
     /// the parent's end tag, which is left unread; e.g. faultcode followed by faultstring sets Code
-    /// and FaultString.
+    /// and FaultString. The detail may be plain text or hold elements of its own.
     /// </summary>
     public NonTechnicalFault ParseFault(XmlReader reader)
     {
@@ -50,7 +59,7 @@
             case "detail":
             case "faultdetail":
               reader.MoveToContent();
-              fault.Detail = reader.ReadElementString();
+              fault.ReadDetail(reader);
               reader.MoveToContent();
               break;
             case "faultcode":
@@ -75,7 +84,63 @@
       }
       return fault;
     }
+
+    /// <summary>
+    /// Sets Detail and DetailXml from the element at the reader's position, and leaves the reader
+    /// on the node after that element.
+    /// </summary>
+    private void ReadDetail(XmlReader reader)
+    {
+      XmlDocument document = new XmlDocument();
+      // Blanks belong to the text of a plain detail.
+      document.PreserveWhitespace = true;
+      XmlNode detail = document.ReadNode(reader);
+      if (!HasChildElement(detail))
+      {
+        Detail = detail.InnerText;
+        DetailXml = null;
+        return;
+      }
+      StringBuilder lines = new StringBuilder();
+      AppendDetailLines(lines, detail, string.Empty);
+      Detail = lines.ToString();
+      DetailXml = detail.InnerXml;
+    }
     #region Statics
+    private static bool HasChildElement(XmlNode node)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element) return true;
+      }
+      return false;
+    }
+
+    private static void AppendDetailLines(StringBuilder lines, XmlNode parent, string path)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        string childPath = path;
+        if (child.NodeType == XmlNodeType.Element)
+        {
+          childPath = path.Length == 0 ? child.LocalName : path + "/" + child.LocalName;
+          if (HasChildElement(child))
+          {
+            AppendDetailLines(lines, child, childPath);
+            continue;
+          }
+        }
+        // Comments and the whitespace between elements say nothing to the user.
+        else if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA) continue;
+
+        string value = child.InnerText.Trim();
+        if (lines.Length > 0) lines.Append("\r\n");
+        lines.Append(childPath);
+        if (childPath.Length > 0 && value.Length > 0) lines.Append(": ");
+        lines.Append(value);
+      }
+    }
+
     public static NonTechnicalFault ReadNonTechnicalError(XmlReader reader)
     {
       NonTechnicalFault fault = new NonTechnicalFault();
